The rule that turns a selected index into the first index of its visible page is written out twice, once when the equipped gear is picked up and once when the current horse is preselected. Both should share a single definition, so a change to paging cannot leave them out of step.

Two spots set a slot's selection and then derive its page offset with the same expression. In InitHorseSelections, when an owned gear is found among the current horse's equippedItems, selections[slotIdx] gets the list count before the Add, and selectionsOffset[slotIdx] becomes that value minus its remainder modulo numButtons. In PageOpen, horse mode does the same for slot 0 with the profile's currentHorseIdx. The two always have to move together. If the paging rule changes, for example the page size or how a page is aligned, both copies need the same update, and missing one would show the selected horse or gear on the wrong page.

I want a small private helper that takes a slot index and an item index, stores the selection and sets the offset from it. Both spots then call it with their own index. I am not touching DrawSelection, where a click sets only selections and leaves the offset alone, or the arrow handlers, which step the offset by numButtons. Those cases change one of the two values on purpose, so sending them through a helper that sets both would change their behaviour. The helper is only for places that want "select this and show its page".

The numbers stay the same. With currentHorseIdx 6, PageOpen sets selection 6 and offset 6 - 6 % 4 = 4 now, and the helper gives the same. An equipped gear that is the fourth in its slot (count 3 before the Add) gets selection 3 and offset 0 in both versions. Order of evaluation does not matter, because the index is computed once and passed in, and in InitHorseSelections it is still read before the Add. So the comment there about the count before the Add is still correct.

The helper is private and no member visible to callers changes. A test should check that opening the page with currentHorseIdx 6 in horse mode shows page 4, and that an equipped gear at index 5 in a slot opens the locker on offset 4.

@@ -142,8 +142,7 @@
                 // item becomes the slot's selection and its page is shown.
                 if (ProfilesManager.instance.GetCurrentProfile().GetCurrentHorse().equippedItems.Contains(g.Id))
                 {
-                    selections[slotIdx] = GearsPerSlot[slotIdx].Count;
-                    selectionsOffset[slotIdx] = selections[slotIdx] - selections[slotIdx] % numButtons;
+                    SetSelection(slotIdx, GearsPerSlot[slotIdx].Count);
                 }
                 GearsPerSlot[slotIdx].Add(g);
                 GearsPerSlotTooltips[slotIdx].Add(LocalizationManager.instance.GetString(g.LocalStringConstant));
@@ -160,6 +159,15 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Selects the item at index in a slot and moves that slot's page so the item is visible.
+    /// </summary>
+    void SetSelection(int slotIdx, int index)
+    {
+        selections[slotIdx] = index;
+        selectionsOffset[slotIdx] = index - index % numButtons;
     }
 
     public override void PageOpen()
@@ -191,8 +199,7 @@
         if (mode == Mode.SelectHorse)
         {
             selectedSlotIdx = 0;
-            selections[0] = ProfilesManager.instance.GetCurrentProfile().currentHorseIdx;
-            selectionsOffset[0] = selections[0] - selections[0] % numButtons;
+            SetSelection(0, ProfilesManager.instance.GetCurrentProfile().currentHorseIdx);
         }
 
         // Reparents the model under the pivot and resets its transform at scale 250 so it appears
